A locator can be turned into the value handed to the document worker, a "Sheet!Cell" string for xlsx or a bare number for docx and pdf, but nothing here turns such a value back into a locator. Code receiving a worker position must rebuild one by hand and can easily split a sheet name in the wrong spot. Provide the reverse reading for all three formats, returning only validated locators and refusing anything else with document_locator_invalid. Existing validation and outgoing values stay as they are.

WorkerValue validates the locator against the format and then flattens it: Sheet, an exclamation mark and Cell for xlsx, the plain Number for the other two. In the numeric case the Kind is dropped, so a 12 means paragraph 12 or page 12 depending only on the format. That is fine on the way out, but the class that defines this encoding offers no way to decode it. Any code that gets a position back has to know both the separator and the mapping from format to kind, and those two facts belong here.

The string form has a real trap. The sheet check in Validate refuses brackets, colon, asterisk, question mark and both slashes, plus an apostrophe at either end, but it allows an exclamation mark inside the name. A locator with Sheet "Q1!Draft" and Cell "B2" is therefore valid, and WorkerValue gives "Q1!Draft!B2". Splitting at the first mark yields sheet "Q1" and cell "Draft!B2", which the cell pattern refuses. The pattern admits only capital letters followed by digits, so a cell never contains the mark, and splitting at the last one is always right.

I add a static FromWorkerValue on DocumentLocator that takes the format and a JsonNode, mirroring the types WorkerValue deals in. The obvious alternative is an overload that takes a string, but then numbers have to be printed and parsed again, and a quoted "3" becomes indistinguishable from 3. Reading the node keeps that distinction: xlsx needs a JSON string, docx and pdf need an integer. A null node, an object or an array is refused too.

The reader has to supply the Kind, and today those names are inline in Validate: "paragraph" or "page" in one condition, "cell" in the other. Repeating them in a second method invites drift, so I move the mapping into a private KindFor and let Validate use it in both conditions. In the first branch the format is already docx or pdf, and in the second the format test comes before the kind test, so KindFor is only asked about formats it knows and the comparisons come out as before. For an unknown format it throws document_locator_invalid, which is what the reader needs when given, say, "txt" with a number.

I don't want a second set of rules in the reader. It only takes the value apart and then calls Validate on the result, so the bounds of 20000 paragraphs and 1000 pages and the sheet and cell rules apply unchanged. For pdf, the value 3 gives a "page" locator with Number 3, while 1001 is built and then refused. For xlsx, "!B2" splits into an empty sheet and is refused by the whitespace check, and "B2" has no separator, so no locator is built and the reader throws the same code itself.

For callers this is purely additive. Tests elsewhere construct locators such as a "page" with Number 1 directly, and the constructor, Validate and WorkerValue keep their signatures and results. The new members are methods, not properties, so the serialized form of a locator gains nothing. Whether the code that handles extraction results already does its own splitting still has to be checked; if so, it can move over separately.

A test should pin the round trip: for one locator per format, reading the output of WorkerValue gives an equal record, with "Q1!Draft" as the sheet in the xlsx case. It should also pin the refusals: a string for pdf, a number for xlsx, a missing separator, an empty sheet, page 1001, a null node and an unknown format, each with document_locator_invalid. Numbers are worth testing both from JsonValue.Create and from parsed JSON text, since those are different node backings.

@@ -3,7 +3,8 @@
  * own fields and throws ContractException with a rule-specific code on the first failed check.
  * Hash validates first, so an invalid policy never yields a hash, then serializes with
  * PolicyVerifier.JsonOptions and hashes canonical JSON. WorkerValue also validates against the
- * format before returning "Sheet!Cell" for xlsx or the number otherwise.
+ * format before returning "Sheet!Cell" for xlsx or the number otherwise. FromWorkerValue is its
+ * inverse and returns only locators that pass the same validation.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -34,16 +35,24 @@
     [property: JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] string?Sheet=null,
     [property: JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] string?Cell=null)
 {
+ // The one kind of position each format supports.
+ private static string KindFor(string format)=>format switch
+ {
+  "docx"=>"paragraph",
+  "pdf"=>"page",
+  "xlsx"=>"cell",
+  _=>throw new ContractException("document_locator_invalid")
+ };
  public void Validate(string format)
  {
   if(format is"docx"or"pdf")
   {
    // Docx locators are paragraphs 1 to 20000 and pdf locators are pages 1 to 1000, with Sheet and
    // Cell left null.
-   if(Kind!=(format=="docx"?"paragraph":"page")||Number is null or<1||Number> (format=="docx"?20000:1000)||Sheet is not null||Cell is not null)throw new ContractException("document_locator_invalid");
+   if(Kind!=KindFor(format)||Number is null or<1||Number> (format=="docx"?20000:1000)||Sheet is not null||Cell is not null)throw new ContractException("document_locator_invalid");
    return;
   }
-  if(format=="xlsx"&&Kind=="cell"&&Number is null&&!string.IsNullOrWhiteSpace(Sheet)&&Sheet.Length<=31&&DocumentContract.Unicode(Sheet)&&!Sheet.Any(c=>char.IsControl(c)||"[]:*?/\\".Contains(c))&&!Sheet.StartsWith('\'')&&!Sheet.EndsWith('\'')&&Cell is not null&&System.Text.RegularExpressions.Regex.IsMatch(Cell,"^[A-Z]{1,3}[1-9][0-9]{0,6}\\z",System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+  if(format=="xlsx"&&Kind==KindFor(format)&&Number is null&&!string.IsNullOrWhiteSpace(Sheet)&&Sheet.Length<=31&&DocumentContract.Unicode(Sheet)&&!Sheet.Any(c=>char.IsControl(c)||"[]:*?/\\".Contains(c))&&!Sheet.StartsWith('\'')&&!Sheet.EndsWith('\'')&&Cell is not null&&System.Text.RegularExpressions.Regex.IsMatch(Cell,"^[A-Z]{1,3}[1-9][0-9]{0,6}\\z",System.Text.RegularExpressions.RegexOptions.CultureInvariant))
   {
    // Leading letters are read as base 26 with A=1, so "AB" gives 1*26+2=28; i stops at the first
    // digit.
@@ -57,4 +66,24 @@
  /// Validate rejects unknown formats and ensures Number is set for docx and pdf.
  /// </summary>
  public JsonNode WorkerValue(string format){Validate(format);return format=="xlsx"?JsonValue.Create(Sheet+"!"+Cell)!:JsonValue.Create(Number!.Value)!;}
+ /// <summary>
+ /// Reads a value in the form WorkerValue returns: a string for xlsx, an integer for docx and pdf.
+ /// Any other value, or one that fails Validate, is refused.
+ /// </summary>
+ public static DocumentLocator FromWorkerValue(string format,JsonNode? value)
+ {
+  DocumentLocator? locator=null;
+  if(value is JsonValue scalar)
+  {
+   if(format=="xlsx")
+   {
+    // A sheet name may contain '!' but a cell never does, so the last one is the separator.
+    if(scalar.TryGetValue<string>(out var text)&&text.LastIndexOf('!') is >=0 and var split)
+     locator=new DocumentLocator(KindFor(format),Sheet:text[..split],Cell:text[(split+1)..]);
+   }
+   else if(scalar.TryGetValue<int>(out var number))locator=new DocumentLocator(KindFor(format),number);
+  }
+  if(locator is null)throw new ContractException("document_locator_invalid");
+  locator.Validate(format);return locator;
+ }
 }
